The connection type tests leave gaps and hide results. Both TLS types are checked in one run, so if the first fails the second never gets a result, and a device calling in over TLS is only checked after both. The missing certificate file is tried only with TLS12, the wrong password only with TLS12Trust, and the listener is only shown to stop when USB is chosen. Each TLS type and each kind of call-in should be reported separately, both TLS types should face both certificate failures, and leaving Listening should be checked for USB, IP, TLS12 and TLS12Trust. Keep every existing check.

The TLS connection test does three jobs in one method. It makes a certificate, loops over types 3 and 4 connecting a fresh form with each, and then starts another form that listens while a device calls in over TLS. An assertion that fails in the loop's first round ends the method, so type 4 and the call-in get no result at all. A reader of the test report then learns that something about TLS is broken, but not whether the trusting variant or the listening path is broken too.

The certificate failure test has a different gap. It selects type 3 when the file is missing and type 4 when the password is wrong. Each type therefore meets exactly one of the two failures. A regression where TLS12Trust mishandles a missing file, or where TLS12 mishandles a certificate it cannot open, passes unnoticed.

The listening test promises in its name that the listener stops when another type is chosen, yet the only type it chooses is 0, the USB one. If the form stopped the listener only on the way to USB, this test would still be green. Types 1, 3 and 4 are already used as numbers elsewhere in these tests, so nothing prevents them from taking the same path here.

All three gaps have the same cause: the cases are written as steps inside a fact, so adding a case means copying a block. xunit's theories fit this directly. Each row is run and reported on its own, and the row states the type and the expected address. The library is already imported, so no new dependency is involved. I could lengthen the existing loop instead, but that keeps the first failure hiding the rest, which is half of the problem.

For the TLS connection test the two tuples become two rows, with the type and the address as parameters. The body keeps making the certificate inside the existing try and deletes it in finally. Today the first tuple gives Connect the arguments 3 and TLS12://127.0.0.1 and the second gives 4 and TLS12TRUST://127.0.0.1. The rows pass exactly those values, each in its own run with its own form.

The call-in over TLS moves to a theory of its own, beside a plain device. I make the certificate for both rows on purpose. With the file present either way, only the announced flag and port can explain a different outcome. Port 26443 with the flag set has to end at type 3 and TLS12://127.0.0.1:26443/, while port 26001 without it has to end at type 1 and IP://127.0.0.1:26001/. A form that chose TLS merely because a certificate exists would fail the plain row.

The checks after a call-in are currently written out twice, once for TLS and once for the plain device: the six-byte reply, the wait for the serial label, the selected type and the address text. With more rows depending on them, I gather them into one helper that takes the expected type and address. The reply bytes stay exactly as they are, and keeping them in a single place also states that they do not vary with the flag or the port. All four checks stay, in the same order.

The password test needs some care. Today it uses one form for both failures and switches type between them. Giving each type both failures by staying on the same type would change that sequence, because selecting an index that is already selected probably raises no change event in the combo box. I would rather mirror the pair. One row uses 3 for the missing file and 4 for the wrong password, which is today's sequence exactly, and the other row uses 4 and then 3.

For the wrong password the present expectation is "openDevice(TLS12TRUST://127.0.0.1) failed with 2". In the mirrored row the address parameter is TLS12://127.0.0.1, so the expected text becomes "openDevice(TLS12://127.0.0.1) failed with 2". That code 2 also holds for TLS12 is an inference: the existing comment explains it as the device refusing TLS when the certificate does not open, and that reason should not depend on the variant. It is the one expectation I want to confirm on a first run.

I also check that the serial label is empty after the missing-file failure, not only after the second one. At present the empty label is asserted once at the end, so a serial that appears after the first failure and is cleared by the second attempt would go unseen. The check costs one line and makes both halves of the test say the same thing: a message appears and no device is connected.

The listening test becomes a theory over the type chosen when leaving Listening: USB, IP, TLS12 and TLS12Trust. Each row runs the whole present sequence, so the old port has to refuse a connection, the form has to listen again, and a plain device has to call in and be connected. The USB row is today's test unchanged in substance. For the TLS rows no certificate is made, which should be fine because the type is only selected and Connect is never clicked.

Today the second call to Listen throws its result away, and the comment admits that the test relies on the port being the same. I turn that reliance into an assertion that the second port equals the first. If the form ever came back on a different port, the failure would name the two numbers instead of surfacing as a refused connection during the announcement. The announcement already goes to the first port and succeeds only if the form listens there, so this demands nothing new of the form.

Rows full of bare 0, 1, 3 and 4 would be hard to read, particularly in the password theory where two types stand side by side. I therefore name the indexes as private constants, which attribute arguments accept, and use the name in Listen as well instead of 5. I leave type 2 out, because these tests say nothing about what it is. The comment in Listen that explains the number has to change along with it.

The price is run time. The certificate is made six times over the three TLS theories instead of twice, and more forms and devices are started. Sharing one certificate between rows would be cheaper, but it would give up the rule that each TLS test cleans up after itself in finally, and the password test needs the file absent at first anyway. Rows of one class run one after another in xunit, so they do not compete for the certificate file or the listening port. The file comment also needs a small update, since the observations after an announcement now live in the shared check.

@@ -4,7 +4,7 @@
  * that file in finally so that later tests start without it. Listen selects the listening type and
  * reads the port the form shows. Announce then plays the device side over a loopback TcpClient and
  * returns the form's reply. After an announcement the form connects to the device by itself, which
- * the tests observe through the serial label, the selected type and the address text.
+ * AssertCallsIn observes through the serial label, the selected type and the address text.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,13 @@
     /// </summary>
     public class ConnectionTypeTests
     {
+        // The indexes in the form's connection type box that the tests select or expect.
+        const int Usb = 0;
+        const int Ip = 1;
+        const int Tls12 = 3;
+        const int Tls12Trust = 4;
+        const int Listening = 5;
+
         // Settings: TLS12ClientCert.pfx beside the exe, with an empty password.
         static readonly string CertFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(PCIPED_HASim_Form).Assembly.CodeBase).LocalPath), "TLS12ClientCert.pfx");
 
@@ -95,39 +102,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls in as a device and checks the reply, then checks that the form connects to that
+        /// device by itself, with the given type and address.
+        /// </summary>
+        static void AssertCallsIn(FormHarness app, int listeningPort, int devicePort, bool tls, int type, string address)
+        {
+            // The reply is the same with and without TLS and for every device port.
+            Assert.Equal(new byte[] { 0xC0, 0x02, 0x01, 0x00, 0x2F, 0xC0 }, Announce(listeningPort, devicePort, tls, "127.0.0.1"));
+            Assert.True(app.WaitUntil(() => app.Get<Label>("lbl_serial").Text == FormHarness.SERIAL));
+            // The announcement switches the form to the type that fits the TLS flag and builds the
+            // address from the announced name and port.
+            Assert.Equal(type, app.On(() => app.Get<ComboBox>("cmbConnectType").SelectedIndex));
+            Assert.Equal(address, app.Text("cmbTcpIpAddr"));
+        }
+
         static int Listen(FormHarness app)
         {
-            // Type 5 is the listening type; the form shows the port it listens on in the address
-            // box, which is parsed here.
-            SelectType(app, 5);
+            // The form shows the port it listens on in the address box, which is parsed here.
+            SelectType(app, Listening);
             Assert.Equal("Listening", app.Text("lbl_devstate"));
             return int.Parse(app.Text("cmbTcpIpAddr"));
         }
 
-        [Fact]
-        public void TlsTypesConnectWithTheCertificateFromSettings()
+        [Theory]
+        [InlineData(Tls12, "TLS12://127.0.0.1")]
+        [InlineData(Tls12Trust, "TLS12TRUST://127.0.0.1")]
+        public void TlsTypesConnectWithTheCertificateFromSettings(int type, string address)
         {
             try
             {
                 MakeCertificate("");
-                // Types 3 and 4 each connect to loopback with the same certificate, each on a
-                // fresh form.
-                foreach (var type in new[] { Tuple.Create(3, "TLS12://127.0.0.1"), Tuple.Create(4, "TLS12TRUST://127.0.0.1") })
-                    using (var app = new FormHarness(FormHarness.Device()))
-                        app.Connect(type.Item1, type.Item2);
-
-                // A device that calls in over TLS is connected as TLS12, at the port it names.
+                using (var app = new FormHarness(FormHarness.Device()))
+                    app.Connect(type, address);
+            }
+            finally
+            {
+                File.Delete(CertFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(26001, false, Ip, "IP://127.0.0.1:26001/")]
+        [InlineData(26443, true, Tls12, "TLS12://127.0.0.1:26443/")]
+        public void ADeviceThatCallsInIsConnectedWithOrWithoutTlsAsItAnnounces(int devicePort, bool tls, int type, string address)
+        {
+            try
+            {
+                // The certificate is there for the plain device too, so that only the announced
+                // TLS flag and port can make the difference.
+                MakeCertificate("");
                 using (var app = new FormHarness(FormHarness.Device()))
                 {
-                    int port = Listen(app);
-                    // The reply is the same as for a plain device in the Listening test, so only
-                    // the TLS flag and the port differ.
-                    Assert.Equal(new byte[] { 0xC0, 0x02, 0x01, 0x00, 0x2F, 0xC0 }, Announce(port, 26443, true, "127.0.0.1"));
-                    Assert.True(app.WaitUntil(() => app.Get<Label>("lbl_serial").Text == FormHarness.SERIAL));
-                    // The announcement switches the form to type 3 and builds the address from the
-                    // announced name and port.
-                    Assert.Equal(3, app.On(() => app.Get<ComboBox>("cmbConnectType").SelectedIndex));
-                    Assert.Equal("TLS12://127.0.0.1:26443/", app.Text("cmbTcpIpAddr"));
+                    AssertCallsIn(app, Listen(app), devicePort, tls, type, address);
                 }
             }
             finally
@@ -136,8 +163,11 @@
             }
         }
 
-        [Fact]
-        public void TlsNeedsTheCertificateFileAndItsPassword()
+        // Each TLS type meets both failures; the type changes between the two on the same form.
+        [Theory]
+        [InlineData(Tls12, Tls12Trust, "TLS12TRUST://127.0.0.1")]
+        [InlineData(Tls12Trust, Tls12, "TLS12://127.0.0.1")]
+        public void TlsNeedsTheCertificateFileAndItsPassword(int missingFileType, int wrongPasswordType, string wrongPasswordAddress)
         {
             try
             {
@@ -146,16 +176,17 @@
                     // The file is deleted after the form has started, so it is missing only when
                     // Connect needs it.
                     File.Delete(CertFile);
-                    SelectType(app, 3);
+                    SelectType(app, missingFileType);
                     app.Click("btnConnect");
                     Assert.Contains("TLS12ClientCert.pfx", app.Message());
+                    Assert.Equal("", app.Text("lbl_serial"));
 
                     // The certificate does not open with the Settings password: the device refuses TLS.
                     MakeCertificate("other");
-                    SelectType(app, 4);
+                    SelectType(app, wrongPasswordType);
                     app.Click("btnConnect");
                     // The device refuses TLS with code 2, and no serial is set.
-                    Assert.Equal("openDevice(TLS12TRUST://127.0.0.1) failed with 2", app.Message());
+                    Assert.Equal("openDevice(" + wrongPasswordAddress + ") failed with 2", app.Message());
                     Assert.Equal("", app.Text("lbl_serial"));
                 }
             }
@@ -165,25 +196,25 @@
             }
         }
 
-        [Fact]
-        public void ListeningConnectsToTheDeviceThatCallsInAndStopsWhenAnotherTypeIsChosen()
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ip)]
+        [InlineData(Tls12)]
+        [InlineData(Tls12Trust)]
+        public void ListeningConnectsToTheDeviceThatCallsInAndStopsWhenAnotherTypeIsChosen(int otherType)
         {
             using (var app = new FormHarness(FormHarness.Device()))
             {
                 int port = Listen(app);
-                // Choosing USB stops the listener, so connecting to the old port is refused.
-                SelectType(app, 0);
+                // Choosing the other type stops the listener, so connecting to the old port is
+                // refused.
+                SelectType(app, otherType);
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
 
-                // The returned port is not read again; the test relies on the form listening on
-                // the same Settings port once more.
-                Listen(app);
-                Assert.Equal(new byte[] { 0xC0, 0x02, 0x01, 0x00, 0x2F, 0xC0 }, Announce(port, 26001, false, "127.0.0.1"));
-                Assert.True(app.WaitUntil(() => app.Get<Label>("lbl_serial").Text == FormHarness.SERIAL));
-                // A device calling in without TLS gets type 1 and an address built from the
-                // announced port.
-                Assert.Equal(1, app.On(() => app.Get<ComboBox>("cmbConnectType").SelectedIndex));
-                Assert.Equal("IP://127.0.0.1:26001/", app.Text("cmbTcpIpAddr"));
+                // Choosing Listening again listens on the same Settings port once more, and a
+                // device that calls in there is connected.
+                Assert.Equal(port, Listen(app));
+                AssertCallsIn(app, port, 26001, false, Ip, "IP://127.0.0.1:26001/");
             }
         }
     }
